A price formula can refer to itself or to the value it is meant to produce, for example an overhead formula that uses "Накл". The check still accepts it, because every token is replaced by a sample number before evaluation. The problem only shows up later, when real values are put in. Callers need a way to say which values a formula must not refer to and get an error from the check.

CheckFormulaSilent lowercases the formula and replaces every token that GetSValue knows with "2.1". It then passes the result through replaceDecimalPoint and MathEvaluator. That proves the formula is well formed, but it cannot tell whether the formula refers to a value it should not use. Take "(ЗпРаб+Накл)*0.1" offered as the overhead formula. It becomes "(2.1+2.1)*0.1", evaluates, and the method returns null, so CheckFormula returns true. The markup code fills the overhead formula with the profit formula and the profit formula with the overhead formula, one pass each, before Exec runs. A self reference or a cycle between those two probably leaves a raw token in the text, and Exec then fails with an evaluator error wrapped as "Ошибка при вычислении формулы". That message says nothing about the real cause.

The check is the right place to catch this, because only the caller knows which formula is which. I will add overloads of CheckFormulaSilent and CheckFormula that take an array of forbidden ais7PriceFormulaValue entries. The parameterless versions stay and simply pass an empty array, so existing calls keep their exact behaviour. I also want a small public query, UsesValue, that reports whether the text contains a value's token. The forbidden check uses it, and callers that want to inspect formulas themselves can use it too. I prefer an explicit list over automatically rejecting every token named after a result. Whether "Приб" is allowed inside the overhead formula is a business rule this class does not own. Hard-coding it would also change results for formulas users may already have saved.

UsesValue lowercases the text, as CheckFormulaSilent does, so the capitalised default formulas match GetSValue's lowercase tokens. GetSValue returns "----" for enum values it has no token for, and UsesValue treats those as never used. Without that, a forbidden unmapped value would only ever match a stray marker. None of the seven tokens is a substring of another, so a plain Contains test does not give false hits between them. In CheckFormulaSilent the forbidden check runs after the "формула пуста" test and before evaluation, so an empty formula still reports emptiness first. A null array is treated as no restriction. The new message names the value through GetHumanValue, so the user sees the enum description rather than the internal token. CheckFormula throws it in the same aisUserNotifyException format as before.

Under the new lines, "(ЗпРаб+Накл)*0.1" checked with forbidden {Nakl} returns "формула не может ссылаться на" followed by the quoted description of Nakl. Checked with no arguments it still returns null. The default NaklFormula, "(ЗпРаб+ЗпМаш+СтМат+СтМех)*0.117", checked with {Nakl, Prib}, passes the forbidden check and evaluates exactly as today.

A test should pin down several cases. The parameterless check gives unchanged results for the three defaults. A forbidden token written in mixed case is detected. An unmapped enum value in the list never causes an error. An empty formula reports emptiness even when a forbidden list is given. CheckFormula with a forbidden list throws rather than returning false.

@@ -64,11 +64,37 @@
         /// </summary>
         protected static string replaceDecimalPoint(string source) { return source.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); }
 
+        /// <summary>
+        /// True when the formula text refers to the token of the given value, in any letter case.
+        /// Values without a token ("----") are never reported as used.
+        /// </summary>
+        public bool UsesValue(ais7PriceFormulaValue value)
+        {
+            string token = GetSValue(value);
+            if (token == "----")
+                return false;
+            return formulaText.ToLower().Contains(token);
+        }
+
         public string CheckFormulaSilent()
+        {
+            return CheckFormulaSilent(new ais7PriceFormulaValue[0]);
+        }
+
+        /// <summary>
+        /// Same check, but a formula that refers to any of the forbidden values (for example an
+        /// overhead formula that refers to itself) is reported as an error before evaluation.
+        /// </summary>
+        public string CheckFormulaSilent(ais7PriceFormulaValue[] forbidden)
         {
             #region Инициализация
             if (formulaText == "" || formulaText == null)
                 return "формула пуста";
+
+            if (forbidden != null)
+                foreach (ais7PriceFormulaValue en in forbidden)
+                    if (UsesValue(en))
+                        return string.Format("формула не может ссылаться на \"{0}\"", GetHumanValue(en));
 
             string testFormula = formulaText.ToLower();
             foreach (ais7PriceFormulaValue en in Enum.GetValues(typeof(ais7PriceFormulaValue)))
@@ -95,7 +121,12 @@
 
         public bool CheckFormula()
         {
-            string error = CheckFormulaSilent();
+            return CheckFormula(new ais7PriceFormulaValue[0]);
+        }
+
+        public bool CheckFormula(ais7PriceFormulaValue[] forbidden)
+        {
+            string error = CheckFormulaSilent(forbidden);
             if (error != null)
                 throw new aisUserNotifyException("Проверка формулы", string.Format("При проверке формулы \"{0}\" обнаружена ошибка:{1}", formulaText, error), NotifyIcon.Error);
 
